The button type picks a background colour and an icon, but it does nothing at all on a button that has no icon. A text-only confirm or decline button therefore looks like any other, and the only way to get its colour today is to give it an Icon child it does not need. Add an Inspector option that lets a button without an icon take the background colour of its type. It must be off by default, so that existing buttons keep the look they have now, and buttons that use an icon must behave as before.

The type field is meant to say what a button is for: default, confirm, decline or warning. Its summary already admits the restriction, because it says the colour and icon pair is applied when an icon is used. In practice the whole switch on type sits behind the check for icon and data, so both halves of the pair depend on an Image that only the icon half needs.

The cause is that one condition guards two different targets. In each case the first assignment writes to image, the button's own background, and the second writes to icon, the child's Image. Only the second needs the child. With useIcon at its default of False, the comment above the lookup says that icon stays null, so the switch is skipped and the background colour is never written.

Take a button with type Confirm, useIcon False, a white background Image and an asset whose ConfirmColor is green. Under the present lines icon is null, the check fails, and the background stays white. Changing type to Decline or Warning makes no difference either, which is confusing for someone who sets the value in the Inspector and sees nothing happen.

The tempting fix is to move the colour out of the icon check and apply it always. I do not want that, because it would recolour every icon-less button already in a scene. Some of those probably carry a hand-picked Image colour, and an asset whose colours were never filled in could even hold a fully transparent one. The program also adds this component from code with AddComponent, and such a button should come out looking just as it does now.

So the behaviour becomes an opt-in, a serialized field called tintWithoutIcon. It uses BooleanStates and starts at False, exactly as useIcon does, so the two settings sit together and read alike in the Inspector. An object saved before the field exists has no value for it, and Unity then keeps the initializer, which is False. No scene or prefab has to be touched.

I considered adding a third state to useIcon instead, something like colour only. That would mean changing BooleanStates, which other components probably share, and it would stretch a yes-or-no setting into a mode. A separate field keeps the question of whether there is an icon apart from the question of whether the colour applies without one.

The rule for the colour then has two ways to be true: there is an icon, or the option is True. I put that in a small private property, UsesTypeColor, so the condition has a name and OnSkinUI stays easy to read. Testing icon itself rather than useIcon matters here, because the present code keys on the reference, and buttons with an icon should follow the very same test as before.

The switch has to split, since the colour can now be applied when there is no icon to write to. ApplyTypeColor handles the background and ApplyTypeIcon handles the child, each with the same four cases. A single switch with a null check on icon in every case would also work, but it would repeat that check four times and hide the point that the two targets have different conditions. A type outside the four cases still leaves both the colour and the icon alone.

The colour step also checks image before it runs. Until now a non-null icon stood in for that, as the references are gathered together. With the option on, the colour can be reached with icon null, so nothing would imply that image has been fetched if skinning happened first. Checking image and data up front keeps that case a quiet no-op, just as it is today for a button without an icon. The colour is still written before the icon sprite.

With the new lines, the Confirm button from above stays white while the option is False and turns green once it is True, with no child object involved. A Decline button that has an icon gets DeclineColor and DeclineIcon under both the present and the new lines, whatever the option says, because the icon alone satisfies the rule. One limit remains: switching the option back off does not bring back an earlier colour, since nothing records it. The colour simply stops being written, and I think that is acceptable for a setting made while authoring.

Several comments become untrue and have to move with the code. The header says the colour is set when an Icon child is used, the summary on type says the pair needs an icon, and the remark at the lookup says the colour and icon switch is skipped when icon is null. Each should describe the new rule, because this option is the kind of thing people look up in the comments. The field gets a summary of its own that says it has no effect on a button with an icon.

Tests should pin the default first: a component added with AddComponent and given data must leave the Image colour as it was. Next, with tintWithoutIcon set to True and no Icon child, each of the four types should give its own colour from the asset. A button with useIcon True should get both colour and icon with the option in either state. The tests already set the inherited data field by name through a helper, so the same route probably works for tintWithoutIcon and type.

@@ -1,7 +1,8 @@
 /*
  * Skins a button from a UIDataButton asset: it sets sprite-swap states and a sliced background
  * sprite. When an Icon child is used, it also sets the background colour and icon sprite for the
- * chosen button type. References are taken in GetReferences and then used in OnSkinUI.
+ * chosen button type. A button without an icon can opt in to the background colour alone.
+ * References are taken in GetReferences and then used in OnSkinUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
         #region Veriables
 
         /// <summary>
-        /// Chooses which colour and icon pair is applied when an icon is used.
+        /// Chooses which colour and icon pair is applied when an icon is used. Without an icon,
+        /// only the colour is applied, and only when tintWithoutIcon is True.
         /// </summary>
         [SerializeField] private ButtonType type;
 
@@ -24,6 +26,11 @@
 
         [SerializeField] private BooleanStates useIcon = BooleanStates.False;
 
+        /// <summary>
+        /// Applies the colour of the type to a button without an icon. No effect with an icon.
+        /// </summary>
+        [SerializeField] private BooleanStates tintWithoutIcon = BooleanStates.False;
+
         #endregion
 
         #region Properties
@@ -31,6 +38,12 @@
         public override string Tooltip
         {
             get { return "..."; }
+        }
+
+        // An icon always brings the colour of the type with it; without one it is opt-in.
+        private bool UsesTypeColor
+        {
+            get { return icon || tintWithoutIcon == BooleanStates.True; }
         }
 
         #endregion
@@ -52,7 +65,7 @@
 
 
             // The "Icon" child is looked up only when useIcon is True. Otherwise icon stays null
-            // and the colour and icon switch below is skipped.
+            // and no icon is set; the colour is then applied only if tintWithoutIcon is True.
             if (useIcon == BooleanStates.True)
             {
                 // Needs a direct child named Icon that has an Image.
@@ -86,31 +99,60 @@
                 image.type = Image.Type.Sliced;
             }
 
+            if (image && data && UsesTypeColor)
+            {
+                ApplyTypeColor(data as UIDataButton);
+            }
+
             if (icon && data)
             {
-                // A type that matches none of these cases leaves the colour and icon unchanged.
-                switch (type)
-                {
-                    case ButtonType.Default:
-                        image.color = (data as UIDataButton).DefaultColor;
-                        icon.sprite = (data as UIDataButton).DefaultIcon;
-                        break;
+                ApplyTypeIcon(data as UIDataButton);
+            }
+        }
 
-                    case ButtonType.Confirm:
-                        image.color = (data as UIDataButton).ConfirmColor;
-                        icon.sprite = (data as UIDataButton).ConfirmIcon;
-                        break;
+        private void ApplyTypeColor(UIDataButton buttonData)
+        {
+            // A type that matches none of these cases leaves the colour unchanged.
+            switch (type)
+            {
+                case ButtonType.Default:
+                    image.color = buttonData.DefaultColor;
+                    break;
 
-                    case ButtonType.Decline:
-                        image.color = (data as UIDataButton).DeclineColor;
-                        icon.sprite = (data as UIDataButton).DeclineIcon;
-                        break;
+                case ButtonType.Confirm:
+                    image.color = buttonData.ConfirmColor;
+                    break;
 
-                    case ButtonType.Warning:
-                        image.color = (data as UIDataButton).WarningColor;
-                        icon.sprite = (data as UIDataButton).WarningIcon;
-                        break;
-                }
+                case ButtonType.Decline:
+                    image.color = buttonData.DeclineColor;
+                    break;
+
+                case ButtonType.Warning:
+                    image.color = buttonData.WarningColor;
+                    break;
+            }
+        }
+
+        private void ApplyTypeIcon(UIDataButton buttonData)
+        {
+            // A type that matches none of these cases leaves the icon unchanged.
+            switch (type)
+            {
+                case ButtonType.Default:
+                    icon.sprite = buttonData.DefaultIcon;
+                    break;
+
+                case ButtonType.Confirm:
+                    icon.sprite = buttonData.ConfirmIcon;
+                    break;
+
+                case ButtonType.Decline:
+                    icon.sprite = buttonData.DeclineIcon;
+                    break;
+
+                case ButtonType.Warning:
+                    icon.sprite = buttonData.WarningIcon;
+                    break;
             }
         }
 
